Pressing Escape while placing a part or block closes the whole editor instead of just backing out of placement. Right-clicking out of placement in the middle of a drag also leaves the raised edit grid, the preview part and any unsaved block changes behind. Both should cleanly return to selection mode.

In the Plant branch of Update, a right-click only sets state to Normal and returns. If this happens during a block drag, several things stay behind. onlyGridMode stays true. The grid stays lifted to the press level. The cursor's preview device and the plant-grid markers remain. boolDirty changes are never passed to RefreshDataOnChange, so the ship is not validated and the editor is never told about the edit. All of that cleanup normally happens only in the boolRelease block, which the early return skips.

OnEscape always calls Close, so Escape cannot be used to leave placement the way right-click can. I want both exits to do the same thing: finish the placement the way a release would, then go back to Normal. I put that into one private helper next to OnEscape. It mirrors the release cleanup: it resets onlyGridMode, destroys the preview, hides the plant grid, puts the grid back at y -1 and refreshes if dirty.

Wiring Escape into the state setter was an option, but the setter also runs from Open and from the back button, and refreshing data there would fire at the wrong times. The helper also clears boolDirty after refreshing, so a later release cannot refresh the same change twice. The preview is destroyed only when one exists, matching the release path's guard.

Example: with the add tool, a press at pressHeight 2 lifts the grid to y = Clamp(1, 0, height-1) = 1 and sets onlyGridMode. If the user right-clicks before releasing, today the grid stays at y 1. Normal-mode clicks then raycast only against gridLayerMask, so they hit the raised grid instead of the cubes, and the added blocks stay unvalidated. With the helper, the grid is back at y -1 and onlyGridMode is false, so normal selection works again, and RefreshDataOnChange runs once. Escape in Normal state still closes the editor and still returns true. A test should check that Escape during placement leaves the editor open in Normal state, and that a second Escape closes it.

@@ -172,8 +172,30 @@
 	#region EscapeHandler implementation
 	public bool OnEscape ()
 	{
+		// During placement Escape only leaves Plant; a second Escape closes the editor.
+		if(state==State.Plant)
+		{
+			LeavePlant();
+			return true;
+		}
 		Close();
 		return true;
+	}
+	// Same cleanup as a release, so leaving Plant mid-drag drops the preview, lowers the grid
+	// and applies pending changes.
+	void LeavePlant()
+	{
+		onlyGridMode=false;
+		if(partsCursor.cursorDevice!=null)
+			partsCursor.DestroyDevice();
+		HidePlantGrid();
+		grid.transform.localPosition=new Vector3(-0.5f,-1,-0.5f);
+		if(boolDirty)
+		{
+			boolDirty=false;
+			RefreshDataOnChange();
+		}
+		state=State.Normal;
 	}
 	public void OnEscapeTo ()
 	{
@@ -223,7 +245,7 @@
 		case State.Plant:
 			{
 				if (TouchManager.Instance.boolRClick) {
-					state = State.Normal;
+					LeavePlant();
 					return;
 				}
 				Cube cube;
